A login for a product that has no embedded banner image fails with an exception before the password prompt ever appears. A missing picture should not stop anyone from logging in. Show a plain banner with the product name instead, and leave products that have an image as they are.

LdapLogin builds a resource name from "raldezo.BANNER.", the Product value and ".png", and passes the resulting stream straight to the Bitmap constructor. GetManifestResourceStream does not throw when no such resource exists; it returns null. The Bitmap constructor then rejects the null stream with an argument exception, so the AuthPrompt is never created. The banner is only decoration, yet today it decides whether a user can log in.

I choose between the two sources at the point where banner is initialised. If imageStream is not null, the bitmap is loaded from it as before; otherwise a small helper draws one from productName, which the caption already uses. Passing a null banner to AuthPrompt would be shorter, but I would have to check whether its constructor accepts that, and a prompt without any banner would say less about the product. The two using statements can stay nested: C# skips disposal for a null resource, and a loaded Bitmap still needs its stream open for as long as it is in use. The drawn bitmap is disposed by the same using statement as a loaded one.

The generated banner is 320 by 60 pixels, because AuthPrompt probably wraps the Windows credential dialog, which expects that size. The text is centred on a single line, and a name too wide for the bitmap ends in an ellipsis instead of wrapping. System colours keep it readable under a high-contrast theme. The comment that says the resource is needed becomes false, so it has to describe the fallback instead.

Take a Product that prints as "Foo" with productName "Foo Server" and no resource "raldezo.BANNER.Foo.png". Now imageStream is null and the method throws; afterwards the prompt opens with "Foo Server" drawn as its banner. If that resource exists, both versions load the same image. A test should cover both cases, and should also check that a very long product name still gives a 320 by 60 bitmap. The caller in ValvivexLogin keeps passing hwnd, loginClient and config, so nothing changes there.

@@ -41,6 +41,23 @@
         }
 
 
+        // Draws a plain banner with the product name, for products without an embedded image.
+        private static Bitmap CreateTextBanner(string productName)
+        {
+            // Standard banner size of the Windows credential dialog.
+            Bitmap banner = new Bitmap(320, 60);
+            using (Graphics graphics = Graphics.FromImage(banner))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+            {
+                graphics.Clear(SystemColors.Window);
+                TextRenderer.DrawText(graphics, productName, font,
+                                      new Rectangle(0, 0, banner.Width, banner.Height), SystemColors.WindowText,
+                                      TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                                      TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+            return banner;
+        }
+
         public ILoginResponse LdapLogin(
                     int hwnd,
                     ILoginClient loginClient,
@@ -65,10 +82,10 @@
 
             string caption = string.Format("{0} : {1}", productName, serverName);
             string description = "Zadejte Vaše uživatelské informace";
-            // Needs an embedded resource named "raldezo.BANNER." followed by the Product value and
-            // ".png".
+            // The banner is the embedded resource named "raldezo.BANNER." followed by the Product
+            // value and ".png". The stream is null when there is none; the name is drawn instead.
             using (System.IO.Stream imageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("raldezo.BANNER."+ Product.ToString()+".png"))
-            using (Bitmap banner = new Bitmap(imageStream) )
+            using (Bitmap banner = imageStream != null ? new Bitmap(imageStream) : CreateTextBanner(productName))
             {
                 // Each attempt stores its response in loginResponse, and the prompt learns success
                 // from IsValid.
